The empty-socket check on the 3.3V Macronix/ISSI driver makes a single ID read and trusts it. One failed or blank read right after power-up reports the socket as empty even when a part is seated. A socket whose data line floats low reads back all zeros, and that counts as "part present", so the job only fails later at the ID check. A read that throws also skips the power-down. The check should retry a configurable number of times with a pause between reads, and it should treat an all-zero ID as empty by default. Both settings should be adjustable per driver instance, and the socket should always be powered down.

Today DoEmptySocketTest powers the socket up and makes one call to FpgaApi.ReadSpecialData(0x9F, 3, 10, 0). It sets retValue to true when the status is not Success, when the data length is not 3, or when the data equals { 0xFF, 0xFF, 0xFF }. Then it powers down and returns. One read decides everything. The only pattern that counts as "nothing there" is the all-0xFF one, which a line that floats high produces.

Two weaknesses follow directly from those lines. The first is that a single transient failure flips the answer. If the part is still settling when the read happens, the status can be a failure or the bytes can come back as 0xFF, and the socket is declared empty with no second look. The second is that an empty socket whose data line sits low reads { 0x00, 0x00, 0x00 }. That passes all three tests, so the method returns false ("occupied"). The operator then gets an ID-check failure instead of an empty-socket indication. There is also a smaller issue. If the status is a failure and ResponseData comes back null, the Length access throws, and any exception from the read skips PowerDown.Run(), which leaves the socket powered.

I want the empty-socket decision to be configurable per driver instance, because adapters and sockets differ. The existing driver settings such as InitTimeoutMs and BusyTimeoutMs are plain properties set in the constructor, and the RuleTests build the driver with an object initializer. So I follow that pattern and add three public auto-properties: EmptySocketReadAttempts, EmptySocketRetryDelayMs and EmptySocketAllZeroIsEmpty. They sit next to StdParameters at the top of the class, each with a short doc comment. Users can then write new SuperAlgo33McxIssi { EmptySocketReadAttempts = 1 } to get exactly one read, the same count as today.

The defaults go in the constructor beside the other timing values: three attempts, 10 ms apart, with the all-zero pattern counted as empty. Three attempts with a short gap cost at most two 10 ms sleeps plus two extra reads, and only when the socket really looks empty. An occupied socket still answers on the first read, so the normal case does not slow down. I considered defaulting the all-zero switch to false to keep today's verdict bit-for-bit. But a real part on this socket never reports 0x00 as its manufacturer byte: ChipId lists 0xC2 and 0x9D as the expected leading bytes. Treating 0x00 0x00 0x00 as "absent" is the more useful default, and it can still be switched off.

The retry logic has one clear rule. The socket is reported empty only if every attempt looks empty. As soon as one read returns something plausible, the loop stops and the method returns false. That asymmetry matters. A part that answers late must be reported as present, while an empty socket can never produce a plausible ID by chance on a retry. So the loop starts with retValue true, sleeps before every attempt but the first, and clears retValue and breaks on the first non-empty response.

I move the per-read classification into a private helper, IsEmptySocketResponse. It keeps the three existing tests in their existing order: status not Success, length not 3, equal to all 0xFF. It adds a null check on ResponseData ahead of the length test, and the all-zero test behind the new switch. The all-zero test uses All over the bytes, which Linq already provides since the file imports System.Linq for SequenceEqual. A separate helper keeps the loop readable and makes the "what counts as empty" rule live in one place.

For the sleep I use Thread.Sleep, so System.Threading has to be imported. The file already imports System, System.Collections.Generic and System.Linq. Nothing in the type names the file uses suggests a clash with Thread.

The attempt count and delay are clamped where they are read. Math.Max(1, EmptySocketReadAttempts) guarantees at least one read, so a caller who sets zero or a negative number still gets today's single-read behaviour instead of a hard-coded "empty" answer without touching the bus. Math.Max(0, EmptySocketRetryDelayMs) keeps a negative delay from reaching Thread.Sleep, where anything below -1 throws and -1 means wait forever. A delay of 0 skips the sleep entirely.

Power handling moves into try/finally around the read loop. PowerUp.Run() stays before the try. If powering up itself throws, there is nothing to power down, and the exception propagates as it does today. After that, PowerDown.Run() always runs, whether the loop returns normally, breaks early, or a read throws. An exception from ReadSpecialData still reaches the caller unchanged, but the socket is no longer left powered.

Some things stay as they are. The method still depends on Init having run, because PowerUp and PowerDown are created there, and the doc comment keeps saying so. The read command and its arguments are identical. DoContinuityTest, Init, the operation queue and CollectDeviceInfo are untouched, because the change is only about deciding whether a part is seated. I update the method's summary so it no longer claims a single read decides. It now describes the all-attempts rule, the optional all-zero pattern, and the guaranteed power-down.

Here are two concrete inputs. Suppose the first read returns Success with { 0xFF, 0xFF, 0xFF } and the second returns { 0xC2, 0x23, 0x15 }. Today the first read is the only one, so the method returns true ("empty"). With the new lines and default settings, the second attempt follows a 10 ms pause and returns false ("occupied"). Now suppose every read returns Success with { 0x00, 0x00, 0x00 }. Today all three checks pass, so the method returns false and the job would fail at the ID check. With the defaults, all three attempts count as empty, two 10 ms pauses elapse, PowerDown runs, and the method returns true. With EmptySocketAllZeroIsEmpty set to false it returns false after the first read, as today.

One behavioural difference needs calling out for callers. A failed status with a null ResponseData used to throw a NullReferenceException from inside the check. Now it counts as an empty attempt, and after the last attempt the method returns true. That is what the failed status already meant in the existing code, so I consider it the intended reading rather than a new rule.

Tests should pin down a few things. The defaults on a freshly constructed driver should be 3, 10 and true. Object-initializer overrides should still compile alongside the existing DeviceMenuName and DevicePackage initializers, so the Validate assertions in the rule tests keep their current outcomes. With a fake FPGA API, the tests should show that a late valid ID makes the method return false, and that all-zero data is empty by default and occupied when the switch is off. They should also show that an attempt count of 0 still performs exactly one read, and that PowerDown runs when ReadSpecialData throws.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AlgoFoundation;
 using ViperExceptions;
 
@@ -19,37 +20,91 @@
     {
         private SuperAlgoParameter StdParameters { get; set; }
 
+        /// <summary>
+        /// Number of ID reads DoEmptySocketTest makes before it reports an empty socket. The socket
+        /// is reported as occupied as soon as one read returns a plausible ID. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int EmptySocketReadAttempts { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two ID reads of DoEmptySocketTest. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int EmptySocketRetryDelayMs { get; set; }
+
+        /// <summary>
+        /// When true, an ID read of all 0x00 (data line pulled low) counts as an empty socket in
+        /// addition to all 0xFF.
+        /// </summary>
+        public bool EmptySocketAllZeroIsEmpty { get; set; }
+
         public override bool DoContinuityTest()
         {
             return false;
         }
 
         /// <summary>
-        /// Returns true (empty socket) when the ID read fails, returns a length other than 3, or
-        /// reads back all 0xFF. PowerUp and PowerDown are created in Init, so Init must run first.
+        /// Returns true (empty socket) only when every one of EmptySocketReadAttempts ID reads
+        /// fails, returns a length other than 3, or reads back all 0xFF (or all 0x00 when
+        /// EmptySocketAllZeroIsEmpty is set). The first plausible ID ends the test with false.
+        /// PowerUp and PowerDown are created in Init, so Init must run first. PowerDown runs even
+        /// when a read throws.
         /// </summary>
         public override bool DoEmptySocketTest()
         {
-            bool retValue = false;
+            bool retValue = true;
+
+            int attempts = Math.Max(1, EmptySocketReadAttempts);
+            int delayMs = Math.Max(0, EmptySocketRetryDelayMs);
 
             PowerUp.Run();
 
+            try
+            {
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (attempt > 0 && delayMs > 0)
+                        Thread.Sleep(delayMs);
+
+                    apiResponseDetails response = FpgaApi.ReadSpecialData(0x9F, 3, 10, 0);
+
+                    if (!IsEmptySocketResponse(response))
+                    {
+                        retValue = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                PowerDown.Run();
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Classifies one ID read for DoEmptySocketTest: a failed read, a length other than 3,
+        /// all 0xFF, or all 0x00 when EmptySocketAllZeroIsEmpty is set count as empty.
+        /// </summary>
+        private bool IsEmptySocketResponse(apiResponseDetails response)
+        {
+            if (response.Status != spiApiResponseStatus.Success)
+                return true;
+
+            if (response.ResponseData == null || response.ResponseData.Length != 3)
+                return true;
+
             byte[] emptyBuffer = { 0xFF, 0xFF, 0xFF };
 
-            apiResponseDetails response = FpgaApi.ReadSpecialData(0x9F, 3, 10, 0);
-
-            if (response.Status != spiApiResponseStatus.Success)
-                retValue = true;
-
-            if (response.ResponseData.Length != 3)
-                retValue = true;
-
             if (response.ResponseData.SequenceEqual(emptyBuffer))
-                retValue = true;
-
-            PowerDown.Run();
-
-            return retValue;
+                return true;
+
+            if (EmptySocketAllZeroIsEmpty && response.ResponseData.All(b => b == 0x00))
+                return true;
+
+            return false;
         }
 
         public SuperAlgo33McxIssi()
@@ -94,6 +149,12 @@
 
             // Programming Typical - 70us, StatusRegister Bit1:BusyProgram(WIP), need to wait until clear
             BusyTimeoutMs = 500;
+
+            // Empty socket detection: up to three ID reads 10 ms apart before the socket is
+            // reported empty. An all-0x00 ID (data line pulled low) also counts as empty.
+            EmptySocketReadAttempts = 3;
+            EmptySocketRetryDelayMs = 10;
+            EmptySocketAllZeroIsEmpty = true;
             
 
             // FootNotes - Algo Info for User - StatusRegister
